The LotusLand spin-complete handler promises to keep the spin state in step with the active spin controller, yet after initialisation it trusts only its own record. If the two disagree, an exit can head for the mode that is already running, and a free-spin trigger can be treated as the wrong kind. A state this game does not have is recorded too, and the next exit then does nothing.

Initialisation, exits, transitions and bonus handling should follow the controller that is really active, and transitions to states other than SPIN and FREESPIN should be ignored. Normal play must behave as before.

The handler has two sources of truth for one fact. CurrentSpinState is its own record, and SubView.CurrentSpinController is the object that actually runs the spins. The class comment says the first is kept in step with the second, but only Initialize ever compares them, and only in one direction: when the active controller is a LotusLandFreeSpinController it records FREESPIN, and in every other case it leaves whatever was there. After that, ExitCurrentState, TransitionToState and the branch in HandleBonusEvents consult only the record.

The controller is assigned through the sub view, so the handler does not own it alone. Other code can probably put a different controller in place without the handler hearing of it, for instance when free spins are resumed after the handler is set up. I have not established that any path does this, so I treat it as a weakness in the design and not as a known failure. It still deserves a repair, because the consequence is a player's free-spin award going astray.

Take a concrete disagreement: CurrentSpinState is SPIN while a LotusLandFreeSpinController is active. Under the present lines ExitCurrentState takes the SPIN case and asks for FREESPIN. That differs from the record, so TransitionToState records FREESPIN, exits the free-spin controller and carries on towards the very mode that was ending. With the mode read from the controller, the same exit asks for SPIN, which is what leaving free spins means.

The opposite disagreement is as bad. With FREESPIN recorded and the slots controller active, the present exit asks for SPIN, so the free spins that should follow an award never become the target. A direct TransitionToState(SpinState.FREESPIN) fares no better, because the requested state equals the record and the whole body is skipped. In the new form the exit asks for FREESPIN, and the transition goes ahead because the active controller does not match the request.

That second example shows why changing ExitCurrentState alone is not enough. Its corrected target may equal the stale record, and the old inequality would then swallow it. So TransitionToState does nothing only when the requested state agrees with both the record and the active controller. I considered comparing with the controller only, but then a request for FREESPIN with SPIN recorded and the free-spin controller already in place would stop exiting that controller, which it does today. Something may rely on that call, so requiring both to agree is the more compatible condition.

The other hole is a state this game has no use for. ExitCurrentState knows SPIN and FREESPIN only, while TransitionToState accepts any SpinState, records it and calls Exit on the active controller. From then on an exit matches no case and does nothing, so the handler cannot leave that state through its ordinary route. SpinState is probably shared with games that have a separate bonus mode, so such a value is easy to pass. I refuse it at the top of TransitionToState, before anything is recorded or exited, so the running controller is not disturbed.

I choose a quiet return for that refusal over an exception. The present method does not throw on such a value itself, and an exception in the middle of a spin sequence could leave the game worse off than an ignored request. A caller does see a difference: the foreign state no longer shows up in CurrentSpinState. I think that is right for a game whose only bonus is instant free spins, and the class comment should say so. If a foreign state reaches the record by some other way, the exit still works, since it no longer looks at the record.

The question of which mode is running should be answered in one private property. It uses the type test Initialize already makes: the free-spin controller means FREESPIN and anything else means SPIN. I test for the free-spin type and not for the slots type, because I would have to check whether one derives from the other, and this way the answer is right in either case. A missing controller also reads as SPIN, so initialising before one is assigned does not fail.

Initialize then becomes a plain assignment from that property. The sub view adds a new handler component and initialises it straight away, so for that caller the outcome should be the same as now, provided a fresh handler starts in SPIN, as the existing comment implies. The difference appears only when a handler that holds a state other than SPIN is initialised again without the free-spin controller active: today that state survives, and afterwards it is reset to SPIN.

HandleBonusEvents needs the same source. Its free-spin branch sets Retriggering and passes the result to SubView.CurrentSpinController, so it makes sense only when that object is the free-spin controller. With a stale FREESPIN record the slots controller would receive a retrigger, and with a stale SPIN record a real retrigger would be presented as a fresh award. Asking the controller ties the branch to the object it calls. The contents of both branches stay as they are.

Tests should pin the ordinary round trip first: SPIN to FREESPIN and back, with each old controller exited once. Then come both disagreements, checking the target of an exit and the branch taken on a trigger, and a repeated request for the mode already recorded and active, which must not exit anything. Last, a foreign state must leave the record and the controller untouched, and the next exit must still move on.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Keeps the game's spin state in step with the active spin controller: SPIN uses the
 	/// LotusLand slots controller, FREESPIN the LotusLand free-spin controller. Instant free spins
-	/// are this game's only bonus.
+	/// are this game's only bonus. The active controller is what counts: when the recorded state
+	/// disagrees with it, the controller wins. States other than SPIN and FREESPIN are refused.
 	/// </summary>
 	public class LotusLandSpinCompleteHandler : SpinCompleteHandler
 	{
@@ -16,33 +17,44 @@
 		{
 			SubView = subview;
 			// A view initialised mid free spins starts in FREESPIN, so the next exit goes back to
-			// SPIN.
-			if (SubView.CurrentSpinController is LotusLandFreeSpinController)
-			{
-				CurrentSpinState = SpinState.FREESPIN;
-			}
+			// SPIN. Every other view starts in SPIN, whatever state the handler held before.
+			CurrentSpinState = ActiveSpinState;
 		}
 
 		public override void Activate()
 		{
 		}
 
+		/// <summary>
+		/// Leaves the running mode for the other one: free spins go back to SPIN, anything else goes
+		/// on to FREESPIN. The mode is read from the active controller, so a stale recorded state
+		/// can neither restart the mode that is ending nor block the exit.
+		/// </summary>
 		public override void ExitCurrentState()
 		{
-			switch (CurrentSpinState)
+			if (ActiveSpinState == SpinState.FREESPIN)
 			{
-				case SpinState.SPIN:
-					TransitionToState(SpinState.FREESPIN);
-					break;
-				case SpinState.FREESPIN:
-					TransitionToState(SpinState.SPIN);
-					break;
+				TransitionToState(SpinState.SPIN);
+			}
+			else
+			{
+				TransitionToState(SpinState.FREESPIN);
 			}
 		}
 
+		/// <summary>
+		/// Switches to the controller of the given state. Does nothing when that state is both
+		/// recorded and active already.
+		/// </summary>
 		public override void TransitionToState(SpinState newState)
 		{
-			if (newState != CurrentSpinState)
+			// This game has no controller for any other state, so the running one is left alone.
+			if (newState != SpinState.SPIN && newState != SpinState.FREESPIN)
+			{
+				return;
+			}
+
+			if (newState != CurrentSpinState || newState != ActiveSpinState)
 			{
 				CurrentSpinState = newState;
 				SubView.CurrentSpinController.Exit();
@@ -74,7 +86,8 @@
 
 		/// <summary>
 		/// A trigger during free spins is a retrigger handed to the free-spin controller; otherwise
-		/// the award is shown and the free spins begin at the next exit.
+		/// the award is shown and the free spins begin at the next exit. The active controller
+		/// decides which it is, since it is the one that receives the retrigger.
 		/// </summary>
 		public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 		{
@@ -84,7 +97,7 @@
 			}
 
 			LotusLandSlotsSubView subView = (LotusLandSlotsSubView)SubView;
-			if (CurrentSpinState == SpinState.FREESPIN)
+			if (ActiveSpinState == SpinState.FREESPIN)
 			{
 				subView.Retriggering = true;
 				yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
@@ -96,5 +109,19 @@
 				yield return subView.Coroutainer.StartCoroutine(subView.ShowBonusTriggeredAnims(spinResult));
 			}
 		}
+
+		/// <summary>
+		/// The spin state that the sub view's active controller stands for. Only the free-spin
+		/// controller means FREESPIN; everything else counts as SPIN.
+		/// </summary>
+		private SpinState ActiveSpinState
+		{
+			get
+			{
+				return SubView.CurrentSpinController is LotusLandFreeSpinController
+					? SpinState.FREESPIN
+					: SpinState.SPIN;
+			}
+		}
 	}
 }
